Every engine room gets its two generators in the same spots. The power generator always takes the first floor cell beside a wall, in the room's scan order. The air generator takes the next such cell, so the two usually sit side by side in the same corner. The rest of the wall space only ever gets grills and pipes.

Pick each generator at random from all qualifying cells instead, so engine rooms vary from room to room and map to map. The rules stay the same: which cells qualify, two distinct cells, and falling back to plain decoration when the room has none.

Today `TryPlacePowerGenerator` walks `room.GetCellsInRoom(map)` and stops at the first cell that passes the rules. The cell must be of type "Path", and its wall count from `MethodLibrary.FindNeighbourCells` must not be 2 and must be above 0. The method places the "PowerGenerator" prefab there and returns. `TryPlaceAirGenerator` runs the same scan but skips the power generator's address, so it lands on the second qualifying cell in scan order. Nothing random is involved, so the choice depends only on the room's shape and the order in which the room hands out its cells.

That is why the layout repeats. Two rooms of the same shape always get identical generator spots. In any room the two stations take the first two qualifying cells the scan reaches. These are probably adjacent cells along the same wall, because a scan usually walks a row before moving on. Only the grills and pipes in `Decorate` use `Random.Range`, so the stations themselves are the one part of the room that never varies.

The fix is to build the full list of qualifying cells and pick one with `Random.Range(0, candidates.Count)`. Unity's integer overload excludes the upper bound, so the index always falls inside the list. The power generator picks from all candidates. The air generator picks from the same list minus the power generator's address, so the "two distinct cells" rule holds exactly as before.

I could keep the two scans and add a random chance to accept each cell, roughly in the style of the grill and pipe rolls. That fits the existing retry loops in `Decorate`: a pass that skips every cell just fails, and the loop tries again. But the odds would not be even. Cells early in the scan would still be favoured, a low acceptance chance would burn through many of the 200 passes, and a high one would barely change anything. Picking uniformly from a complete list gives each qualifying cell the same chance, needs one pass, and fails only when the room really has no qualifying cell.

Building the list needs the wall count, and that count is now written out three times: in the decoration loop of `Decorate` and in both placement methods. Since I am rewriting both placement methods anyway, I will move the count into a private `CountWalls(map, cell)` that calls `FindNeighbourCells` with the same `false, false` arguments and counts neighbours of type "Wall". A second private method, `FindStationCandidates(map, room)`, returns every "Path" cell whose count is above 0 and not 2, in scan order. `numWalls>0 && numWalls!=2` says the same as the old "continue on 2, accept above 0" pair, so the rule for which cells qualify does not change.

The decoration loop in `Decorate` calls `CountWalls` instead of its own copy. Its branches still read the count exactly as before. At 2 the cell is left empty. Above 0, a roll over 80 places a grill and otherwise a roll over 75 places a pipe. At 0, a roll over 98 places a grill and otherwise a roll over 95 places a pipe. The thresholds and the order of those branches stay as they are.

The air generator still filters out the power generator's cell with `cell.address==powerGeneratorPlacement`, the same comparison as before. Probably `Address` defines `==` with value semantics, since the decoration loop depends on that comparison too. I will not switch to `List.Contains` or `Equals`, because they could behave differently from the operator the file already trusts.

The retry loops in `Decorate` stay. Their comment says the scans are deterministic, which will no longer be true. It is still true that retrying is pointless, but for a different reason: a failure now means the candidate list was empty, and a second attempt would build the same empty list. I will rewrite that comment to give the real reason. Its `break` comment still holds, because trying the power generator again after the air generator fails would rebuild the same candidate set. The class summary gains a phrase saying each generator is chosen at random among the qualifying cells.

The power method's summary now says it picks a random qualifying cell and still returns (0,0) on failure. The air method's summary stays accurate as it is: same rule, skips the power generator's cell, so the room needs two qualifying cells. Both methods keep their signatures and out parameters. They still set the placement to `new Address(0,0)` and return false when nothing qualifies, so `Decorate` needs no structural change.

For edge cases, start with a room that has no qualifying cell. The power candidate list is empty, so no prefab is placed and the method returns false. `Decorate` then falls through to `GenericRoom.Decorate` with an empty `invalidAddresses`, as it does today. With exactly one qualifying cell, the power generator must take it. The air list is then empty, and `Decorate` breaks out and hands `GenericRoom.Decorate` a list holding only the power generator's address, again as today. With exactly two, the power generator takes either one with equal odds and the air generator takes the other. Before, the power generator always took the first.

For a worked example, take a room whose scan yields these cells in order: A with two walls, B with one, C with one, D with zero, and E with three. The candidates are B, C and E. Today the power generator always lands on B and the air generator on C. With the new code the power generator lands on B, C or E with a chance of one in three each. If it takes C, the air generator picks from B and E with a chance of one in two each. A cannot be chosen because it has two walls, and neither can D because it has none, just as before.

There is one visible side effect. Each successful placement now calls `Random.Range` once before the decoration loop starts, so the Unity random stream moves forward by up to two draws. A map generated from a fixed seed will therefore get different grills and pipes as well as different generator spots. That follows directly from the feature and cannot be avoided, but anyone comparing seeded maps should know about it. The materializer calls `EngineRoom.Decorate(map, room)` with the same arguments as before, and the generator still just assigns `RoomCategory.EngineRoom`, so no caller has to change.

Tests should check the following. Over many runs on one fixed room, every qualifying cell sometimes gets the power generator and no other cell ever does. The two generators never share a cell. A room with one qualifying cell gets a power generator and no air generator. A room with none gets neither. Cells with two walls or zero walls never get a station. For the decoration loop, the rule that two-wall cells stay empty should still hold, which shows the shared wall count matches the old inline one.

@@ -5,8 +5,8 @@
 namespace ProD
 {
 	/// <summary>
-	/// Places a power generator and an air generator on different cells beside walls, then grills
-	/// and pipes, then GenericRoom.
+	/// Places a power generator and an air generator on different cells beside walls, each chosen at
+	/// random among the qualifying cells, then grills and pipes, then GenericRoom.
 	/// </summary>
 	public class EngineRoom
 	{
@@ -14,8 +14,8 @@
 			List<Address> invalidAddresses=new List<Address>();
 			// place power generator inside the room
 			Address powerGeneratorPlacement;
-			// Both scans are deterministic, so neither retry loop can succeed after its first
-			// failure.
+			// Each placement picks at random among every qualifying cell, so a failure means the
+			// room has none and neither retry loop can succeed after its first failure.
 			for(int i=0; i<200; i++){
 				if(TryPlacePowerGenerator(map, room, out powerGeneratorPlacement)){
 					// add the power generator address to the room address
@@ -38,13 +38,7 @@
 								// process only floor cells
 								if(cell.type=="Path"){
 									// calculate the amount of walls around this specific cell
-									List<Cell> neighBourCells=MethodLibrary.FindNeighbourCells(map, cell.x, cell.y, false, false);
-									int numWalls=0;
-									foreach(Cell neighBourCell in neighBourCells){
-										if(neighBourCell.type=="Wall"){
-											numWalls++;
-										}
-									}
+									int numWalls=CountWalls(map, cell);
 									// if it's in the middle of the room, make sure it's empty space
 									if(numWalls==2){
 										continue;
@@ -94,33 +88,18 @@
 		}
 
 		/// <summary>
-		/// First floor cell with a wall count other than 0 or 2; (0,0) on failure.
+		/// Random floor cell among those with a wall count other than 0 or 2; (0,0) on failure.
 		/// </summary>
 		private static bool TryPlacePowerGenerator(Map map, Room room, out Address powerGeneratorPlacement){
-			// iterate through all cells
-			foreach(Cell cell in room.GetCellsInRoom(map)){
-				// check if its an empty floor cell
-				if(cell.type=="Path"){
-					// if it is, count how many walls are around it.
-					List<Cell> neighBourCells=MethodLibrary.FindNeighbourCells(map, cell.x, cell.y, false, false);
-					int numWalls=0;
-					foreach(Cell neighBourCell in neighBourCells){
-						if(neighBourCell.type=="Wall"){
-							numWalls++;
-						}
-					}
-					// if it's in the middle of the room, continue
-					if(numWalls==2){
-						continue;
-					}
-					// if it's next to a wall
-					if(numWalls>0){
-						// place the station
-						Materializer.Instance.PlacePrefab(map, cell.address, "PowerGenerator", "Oryx Theme", "StationEquipment", true);
-						powerGeneratorPlacement=cell.address;
-						return true;
-					}
-				}
+			// gather every qualifying cell in the room
+			List<Cell> candidates=FindStationCandidates(map, room);
+			if(candidates.Count>0){
+				// pick one of them at random so the station doesn't always end up in the same spot
+				Cell chosenCell=candidates[Random.Range(0, candidates.Count)];
+				// place the station
+				Materializer.Instance.PlacePrefab(map, chosenCell.address, "PowerGenerator", "Oryx Theme", "StationEquipment", true);
+				powerGeneratorPlacement=chosenCell.address;
+				return true;
 			}
 			powerGeneratorPlacement=new Address(0,0);
 			return false;
@@ -131,37 +110,59 @@
 		/// cells.
 		/// </summary>
 		private static bool TryPlaceAirGenerator(Map map, Room room, Address powerGeneratorPlacement, out Address airGeneratorPlacement){
-			// iterate through all cells
-			foreach(Cell cell in room.GetCellsInRoom(map)){
-				// don't process the address of the power generator, we don't want to spawn an air generator on top of a power generator
+			// gather every qualifying cell except the power generator's
+			List<Cell> candidates=new List<Cell>();
+			foreach(Cell cell in FindStationCandidates(map, room)){
+				// don't keep the address of the power generator, we don't want to spawn an air generator on top of a power generator
 				if(cell.address==powerGeneratorPlacement){
 					continue;
 				}
-				// obviously there's no point in spawning a station in a wall, we check if it's an empty floor cell
-				if(cell.type=="Path"){
-					// if it is, count how many walls are around it.
-					List<Cell> neighBourCells=MethodLibrary.FindNeighbourCells(map, cell.x, cell.y, false, false);
-					int numWalls=0;
-					foreach(Cell neighBourCell in neighBourCells){
-						if(neighBourCell.type=="Wall"){
-							numWalls++;
-						}
-					}
-					// if it's in the middle of the room, continue
-					if(numWalls==2){
-						continue;
-					}
-					// if it's next to a wall
-					if(numWalls>0){
-						// place the station
-						Materializer.Instance.PlacePrefab(map, cell.address, "AirGenerator", "Oryx Theme", "StationEquipment", true);
-						airGeneratorPlacement=cell.address;
-						return true;
-					}
-				}
+				candidates.Add(cell);
+			}
+			if(candidates.Count>0){
+				// pick one of them at random so the two stations aren't always placed in scan order
+				Cell chosenCell=candidates[Random.Range(0, candidates.Count)];
+				// place the station
+				Materializer.Instance.PlacePrefab(map, chosenCell.address, "AirGenerator", "Oryx Theme", "StationEquipment", true);
+				airGeneratorPlacement=chosenCell.address;
+				return true;
 			}
 			airGeneratorPlacement=new Address(0,0);
 			return false;
+		}
+
+		/// <summary>
+		/// Every floor cell in the room with a wall count other than 0 or 2, in scan order.
+		/// </summary>
+		private static List<Cell> FindStationCandidates(Map map, Room room){
+			List<Cell> candidates=new List<Cell>();
+			// iterate through all cells
+			foreach(Cell cell in room.GetCellsInRoom(map)){
+				// obviously there's no point in spawning a station in a wall, we check if it's an empty floor cell
+				if(cell.type!="Path"){
+					continue;
+				}
+				int numWalls=CountWalls(map, cell);
+				// skip the middle of the room (2 walls) and cells that touch no wall at all
+				if(numWalls>0 && numWalls!=2){
+					candidates.Add(cell);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Number of neighbouring cells of type Wall, as found by MethodLibrary.FindNeighbourCells.
+		/// </summary>
+		private static int CountWalls(Map map, Cell cell){
+			List<Cell> neighBourCells=MethodLibrary.FindNeighbourCells(map, cell.x, cell.y, false, false);
+			int numWalls=0;
+			foreach(Cell neighBourCell in neighBourCells){
+				if(neighBourCell.type=="Wall"){
+					numWalls++;
+				}
+			}
+			return numWalls;
 		}
 
 		private static void PlaceGrill(Map map, Address address){
